Dates in the exported tag file should always read as two-digit day, two-digit month and year with slashes. Today that depends on the workstation. One destination type gets slashes everywhere, but for the others a regional setting with another date separator puts that separator in the file. The date filled in for an empty ARCH_DATE is also unreliable: on a month-first workstation, exporting the document again can swap day and month or write the date unpadded. Repeated exports under the same settings must give the same correct date. The filled-in ARCH_DATE may appear in the workstation's own short date notation.

WriteTagFile turns field values into name:value lines, and it has two separate pieces of code for dates. They do not agree. The piece that uses vDateValue formats with "dd/MM/yyyy" and then replaces the culture's date separator with a slash. The piece for the document type model also calls ToString("dd/MM/yyyy") but does no replacement. In a custom format string a bare slash is not a literal: it stands for the current culture's separator. So the second piece writes whatever separator the workstation has.

A German setting shows it. A field of type DATE holding 05.03.2024 is parsed correctly as 5 March, and then comes out as 05.03.2024 again, because the separator there is a dot. The same text in the first piece comes out as 05/03/2024. Whatever consumes the tag file probably expects one form, and nothing in these lines suggests that the difference is intended.

The second fault is in the default for ARCH_DATE. When the field is empty, the code builds day, month and year by hand and stores that text in field.DefaultValue. The flag archDateDefaulted then tells the date code to parse it with the exact pattern d/M/yyyy. That flag is a local variable which starts as false for every field on every run, while the stored text stays on the field. On the next export the value is no longer empty, the flag stays false, and the same text goes through DateTime.Parse with the current culture.

Take a United States setting on 5 March 2024. The first export stores 5/3/2024 and writes 05/03/2024, which is right. The second export reads 5/3/2024 as 3 May and writes 03/05/2024. On 25 March the stored text is 25/3/2024, which that culture cannot parse, so the second export falls into the catch and writes the raw 25/3/2024 without padding. The swapped case is the worse one, because the result looks like a perfectly good date.

The cause is that the default is written in a notation that differs from the one used to read every other date value. Typed values are read with the current culture, so the default should be stored that way too. I use DateTime.Now.ToShortDateString() for it. With the same United States setting the field then holds 3/5/2024, and both the first and the second export read it as 5 March and write 05/03/2024. The flag has no further purpose and goes away, together with the exact-pattern parse.

I consider two other ways and reject them. Trying d/M/yyyy first for any ARCH_DATE would repair defaulted values but would misread a date that a user types month first, and the text alone cannot tell the two apart. Not storing the default at all would avoid the misreading, but the field would then stay empty and a later export would take a new day. The present code deliberately puts the value on the field, and I want to keep that.

For the output I put the rule into one private method, GetTagDateText, and both pieces call it. It parses with the current culture, formats with the slashes quoted as literals, and returns the text unchanged if it does not parse. Quoting the slashes makes the separator replacement unnecessary. I do not format with the invariant culture, because that would also change the calendar under cultures that count years differently, and so alter results that the first piece gives today. With quoted slashes that piece should write exactly what it writes now.

Values that are not dates keep their treatment. Today an unparsable text reaches the file as it stands, through the else in one piece and the catch in the other, and the helper returns it as it stands for both. One small difference follows from dropping the inner try: its catch also covers the append itself, so a failed append is currently tried once more with the raw text. That second attempt only makes sense for a parse failure, and I am content to lose it.

Some limits remain. An ARCH_DATE that an earlier export has already filled in day first on a month-first workstation stays ambiguous, and I cannot repair it safely. A field filled under one regional setting and exported under another can still be misread, exactly as a typed date can. The text in the field also changes its look, so I still have to check that no other code expects the hand-built form. The batch export only passes the directory to WriteTagFile and tests the returned bool, so it needs no adjustment.

A test should set the thread culture explicitly. Under German settings a DATE field with 05.03.2024 must give 05/03/2024 for either kind of destination. Under United States settings an empty ARCH_DATE exported twice on the same document must give the same line both times, with the day first. A text such as "unknown" in a date field must still arrive unchanged.

@@ -525,6 +525,24 @@
             }
         }
 
+        /// <summary>
+        /// Convert the text of a date field to the dd/MM/yyyy form used in the tag file
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetTagDateText(string value)
+        {
+            DateTime dt;
+            // Field values hold dates in the notation of the current culture. The slashes are
+            // quoted because a bare "/" in a custom format becomes the culture's date separator.
+            // Text that fails to parse is returned unchanged.
+            if (DateTime.TryParse(value, out dt))
+            {
+                return dt.ToString("dd'/'MM'/'yyyy");
+            }
+            return value;
+        }
+
         public bool WriteTagFile(string ExportDir)
         {            
             bool bRv = true;
@@ -559,7 +577,6 @@
                     foreach (DestinationField field in DestinationFields)
                     {                        
                         nDataType = DbScannerHelper.GetDbCaptureDataType(field.FieldName, data);
-                        DateTime vDateValue;
                         if (field.DefaultValue != "")
                         {
                             // Four DbCapAdmin data types count as dates here.
@@ -569,18 +586,7 @@
                                 || nDataType.Equals((int)DbCapAdmin.DataType.CNTD_DATE)
                                 )
                             {
-                                if (DateTime.TryParse(field.DefaultValue, out vDateValue))
-                                {
-                                    // In a custom format "/" becomes the culture's date separator,
-                                    // so the Replace turns it back into "/"; a culture using "."
-                                    // would otherwise produce dd.MM.yyyy. Values that fail to
-                                    // parse are written unchanged.
-                                    DbScannerHelper.AppendText(filePath, field.FieldName + ":" + vDateValue.ToString("dd/MM/yyyy").Replace(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, "/"));
-                                }
-                                else
-                                {
-                                    DbScannerHelper.AppendText(filePath, field.FieldName + ":" + field.DefaultValue);
-                                }
+                                DbScannerHelper.AppendText(filePath, field.FieldName + ":" + GetTagDateText(field.DefaultValue));
                             }
                             else
                             {
@@ -603,11 +609,10 @@
                             // FILLER fields never reach the tag file.
                             if (nDataType != (int)DBQuery.BusinessEntity.FieldType.FILLER)
                             {
-                                bool archDateDefaulted = false;
                                 // An empty ARCH_USER or ARCH_DATE is filled in and stored back
-                                // into the field, so the value stays on the document. ARCH_DATE is
-                                // built as day/month/year without zero padding, which is why it is
-                                // parsed below with the exact d/M/yyyy pattern.
+                                // into the field, so the value stays on the document. ARCH_DATE
+                                // takes the current culture's short date form, like a typed date,
+                                // so this export and any later one read back the same day.
                                 if (field.DefaultValue == "")
                                 {
                                     if (field.FieldName == "ARCH_USER")
@@ -616,8 +621,7 @@
                                     }
                                     else if (field.FieldName == "ARCH_DATE")
                                     {
-                                        field.DefaultValue = DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
-                                        archDateDefaulted = true;
+                                        field.DefaultValue = DateTime.Now.ToShortDateString();
                                     }
                                 }
                                 if (field.DefaultValue == null) field.DefaultValue = "";
@@ -625,22 +629,8 @@
                                 {
                                     if (nDataType.Equals((int)DBQuery.BusinessEntity.FieldType.DATE))
                                     {
-                                        try
-                                        {
-                                            // Typed dates go through DateTime.Parse with the
-                                            // current culture, while the defaulted ARCH_DATE is
-                                            // parsed invariantly. A parsed value is written as
-                                            // dd/MM/yyyy, and a parse failure writes the raw text.
-                                            // The continue then skips the non-date writes.
-                                            DateTime dt = archDateDefaulted
-                                                ? DateTime.ParseExact(field.DefaultValue, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture)
-                                                : DateTime.Parse(field.DefaultValue);
-                                            DbScannerHelper.AppendText(filePath, field.FieldName + ":" + dt.ToString("dd/MM/yyyy"));
-                                        }
-                                        catch (Exception)
-                                        {
-                                            DbScannerHelper.AppendText(filePath, field.FieldName + ":" + field.DefaultValue);
-                                        }
+                                        // The continue skips the non-date writes.
+                                        DbScannerHelper.AppendText(filePath, field.FieldName + ":" + GetTagDateText(field.DefaultValue));
                                         continue;
                                     }
                                     if (nDataType.Equals((int)DBQuery.BusinessEntity.FieldType.BARCODE))
